Deleting a cashier takes effect at once: the entry leaves the list and the shorter list is written to the file. A mistaken deletion can only be mended by typing the cashier in again, and the place in the list is lost. We want the cashier view model to offer a way to take deletions back, latest first, each cashier returning to its old position and being saved again. The screen must be able to tell whether anything can be taken back. If an equal cashier is already in the list, no second one should appear. The history need not outlive the loaded list.

Delete looks up the first entry that equals the cashier it is given, removes it from Cashiers and calls SaveChanges straight away. After that nothing in the view model holds the removed object or knows where it stood. As the header comment says, saving reloads the file, applies the whole in-memory list and writes it, so the loss reaches the disk in the same step. One wrong click on a row therefore costs the user a full re-entry.

One remedy would be a confirmation question before the removal. I decide against it, because it slows down every correct deletion and people soon confirm without reading. It would also put a dialog into a path that runs without one today: the persistence tests execute DeleteCommand directly and expect it to do its work unattended. Taking a deletion back afterwards leaves the normal path as quick as it is now.

Another option is to delay the write until the user can no longer change their mind. That would alter what Delete promises, since the file would lag behind the list, and a closed window could leave a deleted cashier on disk. I prefer to keep the immediate save and let the reversal be a second change with its own save.

What has to be remembered is small: the removed object and its index. I read the index with IndexOf just before the removal, because afterwards it is gone. A stack fits, since indices recorded one after another are only exact when they are replayed in reverse. A small private class holds the pair, which reads better than a bare key and value pair whose key happens to be a position.

Take a list A, B, C. Today, deleting A and then B leaves C alone, and there is no way back except adding both again. With the history, deleting A records index 0, and deleting B also records index 0, because B has moved up by then. The first reversal inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C. Each of these steps is saved.

The list can change between a deletion and its reversal, because the popup works on the same list through IEditingCollection. If C is deleted from A, B, C, its index is 2. Should the list shrink to A alone by some other route than Delete, inserting at 2 would throw, as only 0 and 1 are valid then. Limiting the index to the current count puts C at 1, right after A. When the list has only grown at the end, the old index is still the right one.

A user may also have typed the deleted cashier in again before noticing that the deletion can be reversed. Putting the old object back would then produce two equal entries. I use the same null-tolerant Equals test that Delete uses, and if it finds a match the remembered entry is dropped and nothing is inserted or saved. The price is that a list which already held two equal entries does not get the second one back. I accept that, as two equal cashiers are probably a mistake in the first place; which fields Equals compares still has to be checked in CashierInfo.

The recorded positions only mean something for the collection they were taken from. The Cashiers setter accepts a different collection, so it has to empty the stack when it does, otherwise a cashier from the old list could be inserted into the new one. The setter returns early when the same collection is assigned, and in that case the history rightly stays. The constructor presumably fills the list through this setter; field initialisers run before the constructor body, so the stack exists by then.

The screen needs to know when to enable its button, so I add a read-only CanUndoDelete and raise a change notification after a deletion, after a reversal and when the collection is replaced. I keep this apart from the command object, because AddCommand builds a new ActionCommand on each read, and UndoDeleteCommand follows that pattern. State kept on such an object would be awkward to refresh. Executing the command with an empty history simply returns. The button itself belongs to the view and has to be bound there separately.

A failed write stays as it is: the header comment states that exceptions while saving are swallowed, and a reversal goes through the same SaveChanges. The in-memory list is then right, and the next successful save brings the file into line. I leave that behaviour alone because it is a separate question. The file format is untouched too, since the history is never written. The header comment has to mention the new behaviour.

Tests should delete two cashiers from a list of three, take both back and compare the order, then build a second view model to confirm that they were saved. Further cases are an equal cashier added again before the reversal, which must leave one entry; a shortened list; a replaced collection, after which CanUndoDelete is false; and the command on an empty history. The existing use, adding through Collection, saving and executing DeleteCommand, must behave as before.

@@ -2,7 +2,9 @@
  * Holds the editable list of cashiers, filled from CashiersCollectionFile when the view model is
  * constructed. Add and Edit open an EditCashierContext popup and pass this object to it as the
  * IEditingCollection, so the popup works on the same list and calls SaveChanges. Delete removes
- * the matching entry and writes the list back at once. SaveChanges reloads the file, applies the
+ * the matching entry and writes the list back at once; the entry and its position are remembered,
+ * so that UndoDelete can put it back, latest deletion first. The remembered entries are dropped
+ * when the list is replaced and are never written to the file. SaveChanges reloads the file, applies the
  * whole in-memory list through Update, then saves. Any exception while saving is caught and
  * ignored.
  */
@@ -19,6 +21,11 @@
     public class CashiersViewModel : ViewModelBase, IEditingCollection<CashierInfo>
     {
         private ObservableCollection<CashierInfo> m_Cashiers;
+        /// <summary>
+        /// Deleted cashiers that can still be put back, the latest on top.
+        /// </summary>
+        private readonly Stack<DeletedCashier> m_Deleted = new Stack<DeletedCashier>();
+
         #region Commands
         /// <summary>
         /// A new command object is built each time the property is read.
@@ -45,9 +52,37 @@
             var item = this.Cashiers.FirstOrDefault(c => c?.Equals(cashier) ?? false);
             if (item != null)
             {
+                var index = this.Cashiers.IndexOf(item);
                 this.Cashiers.Remove(item);
+                this.m_Deleted.Push(new DeletedCashier(item, index));
+                this.OnPropertyChanged(nameof(CanUndoDelete));
                 SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// True while there is a deleted cashier that can be put back.
+        /// </summary>
+        public bool CanUndoDelete => this.m_Deleted.Count > 0;
+
+        /// <summary>
+        /// Puts the most recently deleted cashier back and saves the list.
+        /// </summary>
+        public ActionCommand UndoDeleteCommand => new ActionCommand(UndoDelete);
+        private void UndoDelete()
+        {
+            if (this.m_Deleted.Count == 0) return;
+
+            var deleted = this.m_Deleted.Pop();
+            this.OnPropertyChanged(nameof(CanUndoDelete));
+
+            // The same cashier may have been entered again since the deletion.
+            if (this.Cashiers.Any(c => c?.Equals(deleted.Cashier) ?? false)) return;
+
+            // The list may have become shorter since the deletion.
+            var index = Math.Min(deleted.Index, this.Cashiers.Count);
+            this.Cashiers.Insert(index, deleted.Cashier);
+            SaveChanges();
         }
         #endregion COMMANDS
 
@@ -60,6 +95,9 @@
             {
                 if (this.m_Cashiers == value) return;
                 this.m_Cashiers = value;
+                // The remembered positions belong to the previous collection.
+                this.m_Deleted.Clear();
+                this.OnPropertyChanged(nameof(CanUndoDelete));
                 this.OnPropertyChanged(nameof(Cashiers));
             }
         }
@@ -96,5 +134,20 @@
         }
         #endregion IEditingCollection
 
+        /// <summary>
+        /// A deleted cashier together with the position it had in the list.
+        /// </summary>
+        private class DeletedCashier
+        {
+            public CashierInfo Cashier { get; }
+            public int Index { get; }
+
+            public DeletedCashier(CashierInfo cashier, int index)
+            {
+                this.Cashier = cashier;
+                this.Index = index;
+            }
+        }
+
     }
 }
